Exporting the same vector icon to SVG twice gives two different files whenever a style has a linear or radial gradient fill, because the gradient ids are random on every export. That makes exported icons awkward to keep under version control or compare against a reference file, since unchanged artwork still shows up as changed. Callers of AppendToSvgElement should be able to ask for repeatable gradient ids, which must still not clash with other ids in the same defs element. Existing calls with two arguments must keep compiling and keep getting random ids.

When AppendToSvgElement meets a LinearFill or a RadialFill, it asks UniqueName for an id, points the node's fill at that id and gives the same id to the gradient element. UniqueName draws on a new GUID each time, so the id is a prefix followed by twelve random hex digits. Nothing in the style influences those digits, and a caller has no way to ask for anything else. The randomness is the whole reason two exports of one icon differ.

Random ids do have a purpose, and I don't want to lose it. If several exported icons are pasted inline into one web page, their ids share one namespace, and short predictable names would make one icon pick up the gradient of another. So repeatable ids have to be something the caller opts into, with the random form remaining what everybody gets by default. The documentation of the new parameter should state that trade-off, because it is the one thing a caller can get wrong.

For the repeatable form I number the gradients: the prefix followed by the lowest number, starting at one, that no child of defs already uses as its id. Deriving the id from the colours and points is another route, but then two shapes with equal gradients would produce the same id twice, and I would have to add reuse of existing elements to stay valid. A static counter is worse, since its value depends on what was exported earlier in the process. The defs element is already passed in and already holds the state that matters, so looking there needs no extra bookkeeping from the caller.

Take a style with a LinearFill exported into an empty defs. Today the id looks like linear3f2a9c0b1d4e, and a second export into another empty defs gives some other twelve digits. With sequential ids requested, both exports give linear1. If defs already contains linear1, the next linear fill gets linear2, while a first radial fill in that same defs gets radial1, because the prefix is part of the name being tested. With the option off, the id still comes from UniqueName exactly as before.

I make this a second, three-argument method and keep the two-argument one as a forwarder that passes false. An optional parameter would satisfy source code just as well, and VectorElement calls the method with just node and defs. But the method is public, and adding a parameter to it would break assemblies already compiled against the two-argument signature. Keeping that signature costs a few lines and avoids the question.

The search compares ids only on element children of defs, so comments or whitespace between them are skipped, and an element without an id yields an empty string that never equals a candidate. An id written by hand, or by some other exporter, is respected like any other. Gaps are filled too: if only linear2 exists, the answer is linear1. The scan does not cover ids elsewhere in the document, so a shape that happens to be called linear1 would still clash; I accept that and describe the guarantee as being about defs. Repeated scanning grows with the number of gradients, which should not matter at icon scale.

The numbering relies on each gradient being in defs before the next id is chosen, and on shapes being exported in the same order each time. The second is up to the caller. The comment beside the linear id currently speaks of a fresh id for each export, which stops being true once numbering is possible, so I reword it. Offering the choice at the level of a whole icon export is a separate step, since VectorElement keeps its present call.

Tests should export a linear style twice into separate empty defs elements with sequential ids and expect identical markup, then export two gradient styles into one defs and expect linear1 and linear2, each referenced by its own node. A mixed linear and radial case should give linear1 and radial1. One more test should pin the two-argument call: two exports give different ids, each the prefix plus twelve hex digits.

@@ -49,12 +49,33 @@
 
     #endregion Io 
 
+    /// <summary>
+    /// Write this style onto an svg shape element, using random gradient ids.
+    /// </summary>
     public void AppendToSvgElement
     (
       System.Xml.XmlElement node,
       System.Xml.XmlElement defs
     )
     {
+      AppendToSvgElement(node, defs, false);
+    }
+
+    /// <summary>
+    /// Write this style onto an svg shape element.
+    /// </summary>
+    /// <param name="node">Shape element which receives the fill and stroke attributes.</param>
+    /// <param name="defs">Definitions element which receives any gradients.</param>
+    /// <param name="sequentialIds">If true, gradients are numbered within <paramref name="defs"/>, so that
+    /// repeated exports give the same ids. If false, ids are random, which is the safer choice when
+    /// several exported icons end up inline in a single page.</param>
+    public void AppendToSvgElement
+    (
+      System.Xml.XmlElement node,
+      System.Xml.XmlElement defs,
+      bool sequentialIds
+    )
+    {
       // A null or unrecognised fill leaves the node's fill attribute untouched.
       switch (this.Fill)
       {
@@ -65,8 +86,8 @@
         }
         case LinearFill img:
         {
-          // Each export gets a fresh id so gradients in one document never collide.
-          var id = UniqueName("linear");
+          // Each gradient gets its own id so gradients within one defs element never collide.
+          var id = GradientId("linear", defs, sequentialIds);
           node.SetRef("fill", id);
           var gradient = node.OwnerDocument.CreateElement("linearGradient");
           gradient.SetAttribute("id", id);
@@ -88,7 +109,7 @@
         }
         case RadialFill img:
         {
-          var id = UniqueName("radial");
+          var id = GradientId("radial", defs, sequentialIds);
           node.SetRef("fill", id);
           var gradient = node.OwnerDocument.CreateElement("radialGradient");
           gradient.SetAttribute("id", id);
@@ -129,6 +150,25 @@
       }
     }
 
+    private static string GradientId(string prefix, System.Xml.XmlElement defs, bool sequential)
+    {
+      if (!sequential) { return UniqueName(prefix); }
+
+      // Lowest number not yet taken in defs, e.g. "linear1", then "linear2".
+      var index = 1;
+      while (ContainsId(defs, prefix + index)) { index++; }
+      return prefix + index;
+    }
+
+    private static bool ContainsId(System.Xml.XmlElement defs, string id)
+    {
+      foreach (System.Xml.XmlNode child in defs.ChildNodes)
+      {
+        if (child is System.Xml.XmlElement element && element.GetAttribute("id") == id) { return true; }
+      }
+      return false;
+    }
+
     private static string UniqueName(string prefix)
     {
       // 12 hex digits of a random GUID, e.g. "linear3f2a9c0b1d4e".
